The shared test helper can create and drop databases but cannot tell whether a database is on the server. Tests that check a worker created, or failed to create, a database would need their own raw SQL. The helper should offer that check.

At the moment `Reset` is the only code here that looks at which databases exist. It does so inline: it runs a SELECT of SCHEMA_NAME from information_schema.SCHEMATA with the LIKE pattern 'jyjf2\_%' and turns the rows into a list of strings. `Drop` and `Create` act on a database by name, but nothing answers "is it there?". The account and database creation tests drop a database, run a worker, and sometimes expect the worker to fail, for example with "none.zip" or "nothing.zip". They probably want to assert that the database appeared, or that it did not, and today each would have to repeat that schema query.

I will move the query out of `Reset` into a public `Databases(pattern)` that returns the matching schema names. `Reset` then calls it with the same 'jyjf2\_%' pattern, so its behaviour stays the same. On top of it I add `Exists(name)`. It lists all databases with the pattern "%" and checks whether the exact name is among them. I could build a LIKE pattern from the name instead, but then underscores in names like "acc_main" would act as wildcards and need escaping, and backslashes would need MySQL's double escaping. An exact `Contains` over the full list avoids that. The list on a test server is small.

The pattern is placed inside a quoted SQL literal, so single quotes in it are doubled. The fixed 'jyjf2\_%' pattern has none and reaches the server unchanged. The C# literal "jyjf2\\_%" still yields the SQL literal 'jyjf2\_%', so `Reset` drops exactly the same databases as before.

Here is an example. After `TestDb.Reset("cd")`, `Exists("cd_main")` is true. After `TestDb.Drop("cd_main")` it is false. If `Create("cd_missing", "nothing.zip")` fails, `Exists("cd_missing")` should stay false, and a test can pin that down. `Exists("cd%main")` is false even though the LIKE would match, because the match is by exact name. Existing callers of `Reset`, `Drop`, `Create` and `Run` see no difference.

@@ -29,8 +29,7 @@
             SqlHelper.DBDataName = null;
             ConnectionManager.Instance.ChangeDataBase(null);
             // Account year databases (jyjf2_<id>_...) restart from id 1 with the main database.
-            var names = DataBaseHelper.ExecuteDataTable("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE 'jyjf2\\_%'")
-                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+            var names = Databases("jyjf2\\_%");
             names.Add(SqlHelper.DBMainName);
             names.Add(SqlHelper.DBCodeName);
             foreach (var name in names)
@@ -54,6 +53,23 @@
         public static void Drop(string name)
         {
             DataBaseHelper.ExecuteNonQuery("DROP DATABASE IF EXISTS " + DataBaseHelper.Quote(name));
+        }
+
+        /// <summary>
+        /// Names of the databases on the server that match the LIKE pattern.
+        /// </summary>
+        public static List<string> Databases(string pattern)
+        {
+            return DataBaseHelper.ExecuteDataTable("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE '" + pattern.Replace("'", "''") + "'")
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+        }
+
+        /// <summary>
+        /// Whether the database of exactly that name is on the server.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            return Databases("%").Contains(name);
         }
 
         public static List<string> Create(string name, string package)
